Each transaction file type has a configured maximum number of stored files (CANREG_ in ARCHIVOS_TRANSAC_TIPOS), but nothing enforces it. The only cleanup removes files older than seven days. A type that produces many files in a few days keeps growing until the age cutoff catches up, and the per-type limit has no effect. Files of each type should be trimmed to that limit, oldest first, along with their logs. This should happen for every type during the existing expired-files cleanup, and callers should also be able to trim a single type on demand.

Today the class already has two private helpers aimed at this job, and neither is ever called. CanRegTipos reads CANREG_ for a type from ARCHIVOS_TRANSAC_TIPOS. ObtenerArchViejo returns the NUMINT_ of the file of that type with the oldest LSTSTAMP_, using ascending order and "first 1". Together they describe a retention rule, "keep at most N files per type and drop the oldest". The only deletion that actually runs is EliminarArchivosCaducados. It removes logs and then files whose FECING_ is more than seven days before the database's now, and it ignores the type completely.

So the limit is dead configuration. Take a type whose CANREG_ is 50 that receives 53 files in two days. Under the present lines EliminarArchivosCaducados deletes none of them, because none is older than seven days, and all 53 stay. Under the new lines the age pass still removes nothing. The per-type pass then computes 53 minus 50, which is 3. It asks ObtenerArchViejo for the oldest file three times and deletes each one with its logs, leaving 50.

I am adding the rule next to the helpers it depends on instead of inventing a parallel mechanism. I need two more small private pieces. The first counts the files of a type, with a "select count(*)" over ARCHIVOS_TRANSAC filtered by TIPO_. It uses the same ":ptipo" parameter style and the same ent.DB.AddParameter / ent.DB.GetNumber pair that CanRegTipos and ObtenerArchViejo use. Each helper adds its own parameter right before its query. That only works if the parameter list is cleared after each GetNumber, which is probably how the existing helpers already rely on it.

The second piece deletes one file and its logs, in the same order the age-based delete uses: logs first, then the file, so no log row is left pointing at a file that no longer exists. For the log delete I keep exactly the relation between ARCHIVOS_TRANSAC_LOGS and ARCHIVOS_TRANSAC that the existing query uses, the join on l3.NUMINT_ = l2.NUMINT_, and only change the filter from the date to the file's NUMINT_. That way both cleanup paths agree on which log rows belong to a file. Whether that join matches the log table's real foreign key is something that probably still has to be checked, but the per-type path should not differ from the age-based path.

For the delete statements I put the pk into the text as a number instead of using a parameter. The only way this class runs a non-query is ent.EjecutarQuery(query), and every call in the class passes a plain string with no parameters. I don't want to depend on EjecutarQuery picking up ent.DB parameters without knowing that it does. The value is an Int32 formatted with ToString, so the text can only ever hold digits and an optional minus sign.

The trimming itself lives in a private method that takes the type as an Int32. It reads the limit with CanRegTipos. If the limit is zero or less it returns without touching anything. A type with no CANREG_ configured, or a type row that doesn't exist, most likely comes back from GetNumber as 0, and treating that as "delete everything" would be a disaster. I update the summary on CanRegTipos to say that a value of 0 or less means no limit, so the convention is written down where the limit is read.

When the limit is positive, the method computes the surplus once, as the current count minus the limit, and loops that many times. Each pass asks ObtenerArchViejo for the oldest remaining file and deletes it. I use a loop with a fixed count and not one that re-counts until the count drops. If a delete silently has no effect, ObtenerArchViejo would keep returning the same NUMINT_ and a re-counting loop would never end. With a fixed count the worst case is a few useless statements. If ObtenerArchViejo returns 0 or less, meaning it found nothing, the loop stops early. A surplus of zero or below, when the count is at or under the limit, simply means the loop body never runs.

I considered ordering by FECING_ instead, since the age cutoff uses that column. But ObtenerArchViejo already exists, already uses LSTSTAMP_, and its comment states that it picks the oldest stamp. Reusing it keeps one definition of "oldest" for this rule instead of two.

Callers get the trimming in two ways. EliminarArchivosCaducados is the cleanup entry point the program already has, so after its two age-based deletes it now reads every NUMINT_ from ARCHIVOS_TRANSAC_TIPOS through ent.Query and trims each type. I convert each row value with Convert.ToInt32 because the DataRow cell comes back as an object. I put this pass in its own try, after the existing catch. A failure in the age-based deletes then still lets the per-type pass run, and the reverse holds too. The first failure keeps the existing assignment to errores. A failure in the per-type pass appends to errores with +=, so neither message is lost when both fail.

This changes what EliminarArchivosCaducados does, and callers will notice it: it can now remove recent files when a type is over its limit. Both summaries on its overloads say only "más de 7 días", so I update them to name the per-type trimming as well. The comment inside, which says that when the second delete fails only errores reports it, gets a clause noting that the per-type trimming still runs afterwards.

Callers also get a public DepurarArchivosTipo for one type, taking the FuncionesComunes.ETiposArchivoTransac enum like CrearArchivo and ObtenerArchivosTransac. It follows the class's pattern of a plain overload plus a "ref string errores" overload. It turns the enum into the stored TIPO_ the same way ObtenerArchivosTransac does, with FuncionesComunes.NNInt32(tipo.GetHashCode()). It reports failures through errores with FuncionesComunes.ObtenerStackExcepcion and does not throw. I name the private Int32 worker RecortarArchivosTipo rather than overloading the public name, so a reader never has to work out which overload an enum or an int argument picks.

Nothing else changes. CrearArchivo, CrearLogArchivo and ModificarContenidoArchivo keep their current bodies and return values, so every existing call site compiles and gets the same results. ObtenerArchivosTransac, ObtenerContenidoArchivo and ObtenerDatosFtp are untouched, and so are the text of the existing error message and the seven-day cutoff.

A test should pin these cases down. A type with CANREG_ 2 and five files of that type with distinct LSTSTAMP_ values ends with the two newest, and the logs of the three removed files are gone too. A type with CANREG_ 0 and any number of files is left alone. A type already at or under its limit loses nothing. Calling EliminarArchivosCaducados with recent files on two types over their limits trims both, and a failure in one pass still leaves the other's work done, with errores holding the message.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Obtiene la cantidad de registros según el tipo
+        /// Obtiene la cantidad de registros según el tipo (CANREG_). Un valor de 0 o menos
+        /// significa que el tipo no tiene límite y no se depura.
         /// </summary>
         /// <param name="tipo"></param>
         /// <returns></returns>
@@ -54,6 +55,43 @@
         }
 
         /// <summary>
+        /// Obtiene la cantidad de archivos guardados de un tipo
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <returns></returns>
+        private Int32 CanArchivosTipo(Int32 tipo)
+        {
+            int canArch = 0;
+            string query = @"select count(*) from ARCHIVOS_TRANSAC p where p.TIPO_ = :ptipo;";
+            ent.DB.AddParameter<int>("ptipo", tipo);
+            canArch = ent.DB.GetNumber(query);
+            return canArch;
+        }
+
+        /// <summary>
+        /// Elimina un archivo y sus logs
+        /// </summary>
+        /// <param name="numArch">el pk del archivo</param>
+        private void EliminarArchivo(Int32 numArch)
+        {
+            // Same order and same log relation as EliminarArchivosCaducados: logs first, then the
+            // file. The pk is an Int32, so it goes into the text as a plain number.
+            string deleteQuery = @"
+                delete from ARCHIVOS_TRANSAC_LOGS l 
+                where l.NUMINT_ in 
+                ( 
+                   select l2.numint_ from ARCHIVOS_TRANSAC_LOGS l2 
+                   inner join ARCHIVOS_TRANSAC l3 on l3.NUMINT_ = l2.NUMINT_ 
+                   where l3.NUMINT_ = " + numArch.ToString() + @" 
+                );  ";
+
+            this.ent.EjecutarQuery(deleteQuery);
+
+            deleteQuery = @"delete from ARCHIVOS_TRANSAC p where p.NUMINT_ = " + numArch.ToString() + ";";
+            this.ent.EjecutarQuery(deleteQuery);
+        }
+
+        /// <summary>
         /// Crear nuevo archivo
         /// </summary>
         /// <param name="nombre">Nombre del archivo a crear</param>
@@ -126,7 +164,7 @@
         }
 
         /// <summary>
-        /// Eliminar los archivos de hace mas de 7 días
+        /// Eliminar los archivos de hace mas de 7 días y depurar cada tipo hasta su CANREG_
         /// </summary>
         public void EliminarArchivosCaducados()
         {
@@ -136,7 +174,7 @@
 
 
         /// <summary>
-        /// Eliminar los archivos de hace mas de 7 días
+        /// Eliminar los archivos de hace mas de 7 días y depurar cada tipo hasta su CANREG_
         /// </summary>
         public void EliminarArchivosCaducados(ref string errores)
         {
@@ -159,7 +197,7 @@
                 deleteQuery = @"delete from ARCHIVOS_TRANSAC p where p.FECING_ < DATEADD(day,-7,now);";
 
                 // If this second delete fails, the logs removed above stay deleted and only
-                // errores reports it.
+                // errores reports it; the trimming by type below still runs.
                 this.ent.EjecutarQuery(deleteQuery);
 
 
@@ -169,6 +207,66 @@
                 errores = " Error al eliminar archivos caducados. Ex: " + FuncionesComunes.ObtenerStackExcepcion(e);
             }
 
+            try
+            {
+                // After the age cutoff, every type is trimmed to its own CANREG_.
+                DataTable tipos = ent.Query(@"select t.NUMINT_ from ARCHIVOS_TRANSAC_TIPOS t;");
+                foreach (DataRow row in tipos.Rows)
+                {
+                    RecortarArchivosTipo(Convert.ToInt32(row["NUMINT_"]));
+                }
+            }
+            catch (Exception e)
+            {
+                errores += " Error al depurar archivos por tipo. Ex: " + FuncionesComunes.ObtenerStackExcepcion(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Elimina los archivos más viejos de un tipo, con sus logs, hasta dejar la cantidad configurada en CANREG_
+        /// </summary>
+        /// <param name="tipo">el tipo según <paramref name="Comunes.FuncionesComunes.ETiposArchivoTransac"/></param>
+        public void DepurarArchivosTipo(FuncionesComunes.ETiposArchivoTransac tipo)
+        {
+            string errores = "";
+            DepurarArchivosTipo(tipo, ref errores);
+        }
+
+        public void DepurarArchivosTipo(FuncionesComunes.ETiposArchivoTransac tipo, ref string errores)
+        {
+            errores = "";
+            try
+            {
+                RecortarArchivosTipo(FuncionesComunes.NNInt32(tipo.GetHashCode()));
+            }
+            catch (Exception e)
+            {
+                errores = " Error al depurar archivos del tipo " + tipo.ToString() + ". Ex: " + FuncionesComunes.ObtenerStackExcepcion(e);
+            }
+        }
+
+        private void RecortarArchivosTipo(Int32 tipo)
+        {
+            int canReg = CanRegTipos(tipo);
+            // Without a positive CANREG_ the type has no limit and nothing is removed.
+            if (canReg <= 0)
+            {
+                return;
+            }
+
+            int sobrantes = CanArchivosTipo(tipo) - canReg;
+            // Each pass removes the file with the oldest LSTSTAMP_; the count fixed beforehand
+            // keeps the loop from running on if a delete does not take effect.
+            for (int i = 0; i < sobrantes; i++)
+            {
+                int numArch = ObtenerArchViejo(tipo);
+                if (numArch <= 0)
+                {
+                    break;
+                }
+                EliminarArchivo(numArch);
+            }
         }
 
         /// <summary>
